The brush angle correction runs every frame while the mouse is over the paint mesh, and it makes more engine transform calls than the maths needs. Cut that per-frame overhead so painting stays smooth. The brush angle and density must stay the same apart from float rounding.

For the hit triangle, the present code sends all three vertices through meshTransform.TransformPoint, and then only ever uses the differences edgeU and edgeV. Further down it asks mainCam for its transform three times and reads forward, right and up separately. Each of those is a call from C# into the engine, and the three axes all derive from one rotation. That makes nine engine calls where four are enough, repeated on each frame that gets this far.

The mesh position cancels out when two transformed points are subtracted, so I can subtract in mesh space and pass just the two edges through TransformVector. That method applies rotation and scale but not position, which is exactly what is left after the subtraction. TransformDirection would be wrong here because it ignores scale, and BrushCursor reads lastWorldUnitsPerUV, which depends on true world lengths. For the camera I read the rotation once and multiply it by the three unit axes, which is how Unity defines those properties. I could also skip the work when the mouse is still, but the mesh or camera can move under a resting pointer, so that would need much more state to be safe.

Take a mesh at (100, 0, 0) with scale 2, no rotation, and vertices (0,0,0), (1,0,0) and (0,1,0). Today the first two points become (100,0,0) and (102,0,0), so edgeU is (2,0,0). With the new lines TransformVector turns (1,0,0) into (2,0,0) directly. At x = 100000 with scale 1, an edge 0.01 long comes out today as about 0.0078, because floats there are spaced 0.0078125 apart. The new lines keep it at about 0.01. So any difference is rounding, and it favours the new form far from the origin.

The index check against cachedUVs stays ahead of the vertex reads, and the names edgeU, edgeV, camFwd, camRight and camUp keep their meaning, so the maths that follows needs no change. A test should compare angle and density against the point-based result, within a small tolerance, for a mesh that is moved, rotated and non-uniformly scaled, including one under a scaled parent. It should also use a camera with some roll, so that a mix-up between the right and up axes would show.

@@ -110,16 +110,15 @@
         int i2 = cachedTriangles[triStart + 2];
         if (i0 >= cachedUVs.Count || i1 >= cachedUVs.Count || i2 >= cachedUVs.Count) return;
 
-        Vector3 wp0 = meshTransform.TransformPoint(cachedVertices[i0]);
-        Vector3 wp1 = meshTransform.TransformPoint(cachedVertices[i1]);
-        Vector3 wp2 = meshTransform.TransformPoint(cachedVertices[i2]);
-
         Vector2 uv0 = cachedUVs[i0];
         Vector2 uv1 = cachedUVs[i1];
         Vector2 uv2 = cachedUVs[i2];
 
-        Vector3 edgeU = wp1 - wp0;
-        Vector3 edgeV = wp2 - wp0;
+        // Only the edges are needed in world space. The mesh position cancels out of them, so they
+        // are subtracted in mesh space and TransformVector applies the rotation and scale.
+        Vector3 localOrigin = cachedVertices[i0];
+        Vector3 edgeU = meshTransform.TransformVector(cachedVertices[i1] - localOrigin);
+        Vector3 edgeV = meshTransform.TransformVector(cachedVertices[i2] - localOrigin);
         Vector2 duvU = uv1 - uv0;
         Vector2 duvV = uv2 - uv0;
 
@@ -165,9 +164,12 @@
         surfaceUp.Normalize();
         lastSurfaceUp = surfaceUp;
 
-        Vector3 camFwd = mainCam.transform.forward;
-        Vector3 camRight = mainCam.transform.right;
-        Vector3 camUp = mainCam.transform.up;
+        // One rotation read gives all three camera axes, instead of a separate engine call for
+        // each.
+        Quaternion camRotation = mainCam.transform.rotation;
+        Vector3 camFwd = camRotation * Vector3.forward;
+        Vector3 camRight = camRotation * Vector3.right;
+        Vector3 camUp = camRotation * Vector3.up;
 
         // Drops the camera-forward component to get the edge as seen on screen. It returns when
         // the V axis points straight along the view.
